The light and heat status lists in the house mode settings are read back by label text. When a translation gives two statuses in one list the same wording, picking the later one silently returns the earlier one. A user who chooses Away can get Night, and "no change" can turn into a real action.

Every entry must give back its own status. Where entries in a list share a label, each of them should also show its status name in parentheses, so the user can tell them apart. Unshared labels, list order, positions and the NoChange fallback stay as they are.

The weakness is in how a selected label becomes a status again. GetStatusItemByName compares the incoming text with statuses[0], then statuses[1], and so on up to statuses[6], and returns at the first match. GetStatusItemByNameHeat does the same over heatStatuses[0] to heatStatuses[2]. The text is the only evidence these methods have, so if two entries carry the same text the later one can never be returned. The comment above the light lookup even says so: the earlier one wins.

The labels are localized strings, so nothing in the code guarantees that they differ. Each comes from its own resource, and a translator sees one resource at a time. Short words for modes such as night, away, comfort and saving are exactly where a language may well end up with the same word twice. I cannot tell from the code whether any shipped translation does this today, but the code has no defence if one does, and the result would be a wrong setting with no sign of an error.

A concrete light case: suppose a translation uses "Out" for both index 4 and index 5. The user picks the row at position 5, which stands for Away. The lookup gets "Out", finds it equal to statuses[4], and returns Night. GetStatusItemPosition then gives 4 for Night, so a spinner positioned from that status lands on the other row, which reads exactly the same. The user has no way to notice.

The heat list has a worse variant. Suppose the text for ActionComfort and the text for NoChange are both "Normal". Choosing the last row, meant to leave the heating alone, passes "Normal" to GetStatusItemByNameHeat, which matches heatStatuses[0] and returns Comfort. An entry that should do nothing becomes an instruction to heat. The light list has the same trap, because NoChange sits at index 7, behind all seven comparisons.

The most obvious repair is to look statuses up by position, since a position is never ambiguous. However, both adapters pass spinner.SelectedItem.ToString() to the name lookups, so a new position-based method here would fix nothing until they were changed as well. It would also leave two rows on screen that a person cannot tell apart. I want the existing calls to become correct as they stand, and that means making the text itself unambiguous.

Both adapters fill their spinner from statuses or heatStatuses of the same helper they later ask for the lookup. If the constructor makes the labels distinct before anyone reads the arrays, the text shown and the text compared are the same distinct text, and the round trip works without any caller taking part. So the right place is the end of the constructor, once both arrays are filled.

For the mark itself I consider a running number, but "Out (2)" tells the user nothing. An invisible character would satisfy the comparison and still leave the rows identical to the eye. The status name is better: "Out (Night)" and "Out (Away)" are distinct and say what they do. The name is English and not translated, which is a compromise, but it appears only where the translation has already failed to separate the entries. I mark every entry that shares the text, not just the later ones, because a bare "Out" beside "Out (Away)" would still leave the reader guessing about the first.

To attach a status name to a label, the code has to know which status each index stands for. At the moment that knowledge is spread over the comparison chain and the switch, once for light and once for heat. Adding a third copy just for the marking would be asking for trouble: if it disagreed with the lookup, a row could say Away and return something else. I therefore put the order in one table per list, lightStatusOrder and heatStatusOrder, and let the marking, the name lookups and the position methods all read from it.

DistinguishLabels takes the labels and the matching order table. A label is shared when its first and last index in the array differ, and in that case the result is the label, a space and the status name in parentheses. It checks against the untouched input and writes to a new array, so marking the first of a pair cannot hide the collision from the second. Three entries with the same text work just as well, since all three see different first and last indexes.

With that in place the light example comes out right. Positions 4 and 5 read "Out (Night)" and "Out (Away)". Picking position 5 passes "Out (Away)", Array.IndexOf finds it at 5, and lightStatusOrder[5] is Away. In the heat example, position 0 becomes "Normal (Comfort)" and position 3 becomes "Normal (NoChange)". Picking position 3 now gives index 3 and NoChange, so the heating is left alone.

The fallbacks need care, because Array.IndexOf returns -1 where the old code simply fell through. In the name lookups, -1 has to mean NoChange, which also covers a null text: today null equals none of the labels and ends at NoChange, and it still does. In the position methods, an unlisted status currently takes the default branch, 7 for light and 3 for heat. NoChange is the last entry of each table, so the table length minus one gives the same 7 and 3.

The other positions have to stay put too. The light table runs Off, On, Normal, Dimmed, Night, Away, Scheduler, NoChange, which are the indexes 0 to 7 the switch returns now, and the heat table runs Comfort, Saving, FrostProtection, NoChange. GetStatusItemPositionHeat is called statically by the heating adapter, so it stays static, which the static tables allow. String matching remains exact, as Array.IndexOf on strings uses ordinal equality just like the == it replaces.

One theoretical gap remains. If a translation contained "Out" twice and also a separate label that literally reads "Out (Away)", a marked label could meet an unmarked one. Two marked labels cannot meet, since their status names differ. I do not think a resource text with an enum name in parentheses is realistic enough to justify a loop that searches for a free suffix. What does change visibly is the label text when a collision exists, so anything that compared a shared label against the raw resource string would notice. The adapters read the arrays instead, so they are probably unaffected.

A test should use string resources where two light labels coincide and walk every index: the status returned for statuses[i] must have position i. The same walk belongs on heatStatuses, with one case where NoChange shares its text with Comfort. A second set with only distinct labels should show that the arrays equal the resource strings unchanged. Finally, an unknown text and a null should give NoChange, and a status value outside the tables should give 7 for light and 3 for heat. The comments that describe first-match behaviour and the need to keep two methods in step also have to be corrected, since both stop being true.

@@ -1,8 +1,9 @@
 /*
  * Translates between house-mode and light or heat status enums, the positions used by spinners,
  * and the localized labels those spinners show. The constructor builds two label arrays once from
- * the context's string resources. The position methods use fixed index orders that must match
- * those arrays. The name lookups compare a selected label against the arrays to get the enum back.
+ * the context's string resources. One order table per array says which status each index stands
+ * for, and the position methods and name lookups both read it. Labels that a translation makes
+ * identical get their status name added, so a selected label always leads back to one enum value.
  * Unmatched inputs fall back to Home, index 0, or NoChange with its last index.
  */
 using System;
@@ -14,15 +15,40 @@
     public class HousemodusHelper
     {
         /// <summary>
-        /// Light status labels. Index order 0 to 7 is what GetStatusItemPosition returns and what
-        /// GetStatusItemByName compares against, so reordering entries means changing both methods.
+        /// Light status labels, all different from each other. Their order is that of
+        /// lightStatusOrder, so reordering entries means changing that table as well.
         /// </summary>
         public string[] statuses;
         /// <summary>
-        /// Heat status labels. Their order matches GetStatusItemPositionHeat (0 Comfort, 1 Saving,
-        /// 2 FrostProtection, 3 NoChange) and GetStatusItemByNameHeat.
+        /// Heat status labels, all different from each other. Their order is that of
+        /// heatStatusOrder (0 Comfort, 1 Saving, 2 FrostProtection, 3 NoChange).
         /// </summary>
         public string[] heatStatuses;
+
+        /// <summary>
+        /// The status behind each index of statuses. NoChange must stay last, because
+        /// GetStatusItemPosition uses the last index for unlisted values.
+        /// </summary>
+        private static readonly LightModusSettingStatus[] lightStatusOrder = new LightModusSettingStatus[] {
+                                    LightModusSettingStatus.Off,
+                                    LightModusSettingStatus.On,
+                                    LightModusSettingStatus.Normal,
+                                    LightModusSettingStatus.Dimmed,
+                                    LightModusSettingStatus.Night,
+                                    LightModusSettingStatus.Away,
+                                    LightModusSettingStatus.Scheduler,
+                                    LightModusSettingStatus.NoChange
+                                    };
+
+        /// <summary>
+        /// The status behind each index of heatStatuses. NoChange must stay last here too.
+        /// </summary>
+        private static readonly HeatModusSettingStatus[] heatStatusOrder = new HeatModusSettingStatus[] {
+                                    HeatModusSettingStatus.Comfort,
+                                    HeatModusSettingStatus.Saving,
+                                    HeatModusSettingStatus.FrostProtection,
+                                    HeatModusSettingStatus.NoChange
+                                    };
 
         public HousemodusHelper(Android.Content.Context context)
         {
@@ -43,6 +69,24 @@
                                         context.GetString(Resource.String.StatusFrostProtection),
                                         context.GetString(Resource.String.NoChange)
                                         };
+
+            statuses = DistinguishLabels(statuses, lightStatusOrder);
+            heatStatuses = DistinguishLabels(heatStatuses, heatStatusOrder);
+        }
+
+        /// <summary>
+        /// Adds the status name in parentheses to every label that occurs more than once, because
+        /// the name lookups only get the label text. Labels that are already unique are kept as is.
+        /// </summary>
+        private static string[] DistinguishLabels<T>(string[] labels, T[] order)
+        {
+            string[] result = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool isShared = Array.IndexOf(labels, labels[i]) != Array.LastIndexOf(labels, labels[i]);
+                result[i] = isShared ? labels[i] + " (" + order[i] + ")" : labels[i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -112,27 +156,14 @@
         }
 
         /// <summary>
-        /// Uses exact string equality against the localized labels, checked in array order, so if
-        /// two labels were identical the earlier one wins. Text matching none of the first seven
-        /// entries, including the NoChange label at index 7, returns NoChange.
+        /// Uses exact string equality against the entries of statuses, which the constructor has
+        /// made distinct, so each label gives the status of its own index. Text matching no entry
+        /// returns NoChange.
         /// </summary>
         public LightModusSettingStatus GetStatusItemByName(string status)
         {
-            if (status == statuses[0])
-                return LightModusSettingStatus.Off;
-            else if (status == statuses[1])
-                return LightModusSettingStatus.On;
-            else if (status == statuses[2])
-                return LightModusSettingStatus.Normal;
-            else if (status == statuses[3])
-                return LightModusSettingStatus.Dimmed;
-            else if (status == statuses[4])
-                return LightModusSettingStatus.Night;
-            else if (status == statuses[5])
-                return LightModusSettingStatus.Away;
-            else if (status == statuses[6])
-                return LightModusSettingStatus.Scheduler;
-            return LightModusSettingStatus.NoChange;
+            int position = Array.IndexOf(statuses, status);
+            return position >= 0 ? lightStatusOrder[position] : LightModusSettingStatus.NoChange;
         }
 
         /// <summary>
@@ -141,40 +172,18 @@
         /// </summary>
         public int GetStatusItemPosition(LightModusSettingStatus status)
         {
-            switch (status)
-            {
-                case LightModusSettingStatus.Off:
-                    return 0;
-                case LightModusSettingStatus.On:
-                    return 1;
-                case LightModusSettingStatus.Normal:
-                    return 2;
-                case LightModusSettingStatus.Dimmed:
-                    return 3;
-                case LightModusSettingStatus.Night:
-                    return 4;
-                case LightModusSettingStatus.Away:
-                    return 5;
-                case LightModusSettingStatus.Scheduler:
-                    return 6;
-                default:
-                    return 7;
-            }
+            int position = Array.IndexOf(lightStatusOrder, status);
+            return position >= 0 ? position : lightStatusOrder.Length - 1;
         }
 
         /// <summary>
-        /// Same matching rule as GetStatusItemByName, over the first three heat labels only.
-        /// Anything else, including the label at index 3, returns NoChange.
+        /// Same matching rule as GetStatusItemByName, over the entries of heatStatuses.
+        /// Text matching no entry returns NoChange.
         /// </summary>
         public HeatModusSettingStatus GetStatusItemByNameHeat(string status)
         {
-            if (status == heatStatuses[0])
-                return HeatModusSettingStatus.Comfort;
-            else if (status == heatStatuses[1])
-                return HeatModusSettingStatus.Saving;
-            else if (status == heatStatuses[2])
-                return HeatModusSettingStatus.FrostProtection;
-            return HeatModusSettingStatus.NoChange;
+            int position = Array.IndexOf(heatStatuses, status);
+            return position >= 0 ? heatStatusOrder[position] : HeatModusSettingStatus.NoChange;
         }
 
         /// <summary>
@@ -183,17 +192,8 @@
         /// </summary>
         public static int GetStatusItemPositionHeat(HeatModusSettingStatus status)
         {
-            switch (status)
-            {
-                case HeatModusSettingStatus.Comfort:
-                    return 0;
-                case HeatModusSettingStatus.Saving:
-                    return 1;
-                case HeatModusSettingStatus.FrostProtection:
-                    return 2;
-                default:
-                    return 3;
-            }
+            int position = Array.IndexOf(heatStatusOrder, status);
+            return position >= 0 ? position : heatStatusOrder.Length - 1;
         }
     }
 }
